Gameplay code completes a notification by passing one named field, but the cave and beacon entries form numbered series in every region. Code that knows only the region and the number of the cave or beacon just reached has to spell out its own branch for every field, and that mapping is easy to get wrong. It should be possible to ask the notification list for the cave or beacon entry of a region by its number, counted from 1 as in the names. A number the region does not have must fail clearly. Existing fields and their inspector assignments must stay as they are.

The asset is a flat set of public fields, one per notification, and its header comment says two things that pull against each other. Gameplay code completes a notification by passing one of these fields, and several groups repeat numbered series such as enterCave_N and reachBeacon_N. The number in those names carries meaning, but in C# it is only part of an identifier. Nothing can compute with it.

That matters as soon as a caller holds the region and the number as values, which is probably the natural state of code reacting to a cave entrance or a beacon. If the player reaches beacon 2 in the Ice region, the caller must already contain a branch that ends in ice_reachBeacon_2. Across five regions and two series that becomes a long table, and a slip such as returning a Lava entry for Dark compiles without complaint. The knowledge of which numbers exist belongs next to the fields, so I want the table here, once.

The public surface I settle on is two methods, GetEnterCave and GetReachBeacon, each taking a Region and a number. They mirror the wording of the field names, so anyone who knows forest_reachBeacon_4 can guess the call. Region is an enum nested in the class, with the five names used by the inspector headers. Nesting keeps it from clashing with any region type the game may already have; if there is one, mapping between the two is a caller's concern and still has to be checked when the first caller moves over.

Replacing the fields with serialized arrays is the tempting alternative, since arrays index naturally. I reject it because Unity stores these references by field name, so turning forest_reachBeacon_4 into an array element would drop the assignment in the existing asset, and any code that names the field would stop compiling. Reflection on a name built from the region and number would keep the fields, but it hides their use from the compiler and turns a rename into a runtime failure. Listing the fields explicitly keeps both the data and the compile-time check.

So each region group gets two small private properties, directly after its last field, that put its numbered caves and its numbered beacons in order. Keeping them beside the group means that whoever adds another numbered cave to a region sees the list that has to grow with it. They are properties that compute their value, not fields, so Unity does not serialize them and the inspector shows nothing new. The next Header attribute still sits on the first field of the next group.

Each property builds a fresh array when it is read. I accept that: it holds three or four references, and a cave entrance or a beacon is a rare event compared with a frame. Storing the arrays would raise the question of when to rebuild them after someone changes an assignment in the inspector, and reading the fields at the moment of the call avoids it. A lookup always gives whatever the field holds right now.

The regions are not the same length, and this is the edge I care about most. Forest has four numbered caves and four numbered beacons, while Ice, Desert, Lava and Dark have three of each. A caller that works for Forest can therefore ask for something that does not exist elsewhere. Returning null would be possible, but it would look the same as a field nobody assigned in the inspector, and the trouble would surface later, wherever the null is used. I prefer an ArgumentOutOfRangeException raised at the lookup, with the valid range in its message.

Take region Forest and number 4 for a beacon. Under the present lines the only way to the asset is to write forest_reachBeacon_4 literally; with the lookup, GetReachBeacon(Region.Forest, 4) picks index 3 of the Forest beacons and returns that same field. Now take Ice and 4. Today a hand-written table could quietly hand back some other entry or nothing at all. The new call finds 4 greater than the series length of 3 and throws, saying that a number from 1 to 3 is expected. Zero and negative numbers fail the same way, because counting starts at 1.

The boss cave needs a decision too. Its field is forest_enterCave_boss in Forest and dark_enterCave_boss in Dark, with no number in the name. I could append it as the last element, but then cave 5 would mean the boss in Forest and cave 4 would mean it in the other regions, a rule found nowhere in the names. I leave it out of the numbered lookup and say so in the method's summary. Callers keep using the boss field directly.

An enum value outside the five regions can still arrive through a cast, so both switches end in a default that throws for the region argument. It also means that a sixth region added to the enum, but forgotten in one of the switches, shows up on first use. The exception type lives in System, which therefore has to be imported; nothing in the added code uses a name that System and UnityEngine both define, so the import brings no ambiguity.

Existing use is untouched. The level assets loader fetches this asset by the name notificationSpecs and stores it in the hub's public field of this type, and neither step depends on which methods the class has. No field is renamed, retyped or moved, so the asset needs no reassignment, and code that passes fields directly can move to the lookup whenever it suits.

A test can create an instance with ScriptableObject.CreateInstance, assign a distinct NotificationSpec to every numbered cave and beacon field, and check that each region and number returns exactly its own field. That is the check that catches a crossed entry in the lists. It should also pin the boundaries: 0 throws everywhere, 4 succeeds for Forest and throws for the other four regions, 5 throws for Forest. One last case with an undefined region value covers the default branches.

@@ -4,6 +4,7 @@
  * state's CompleteNotification, so each field must point at its asset in the inspector. Several
  * groups repeat numbered series such as enterCave_N and reachBeacon_N, with a final boss entry.
  */
+using System;
 using UnityEngine;
 
 namespace Game
@@ -63,6 +64,15 @@
         public NotificationSpec forest_assault;
         public NotificationSpec forest_destroyBoss;
 
+        private NotificationSpec[] ForestCaves => new[]
+        {
+            forest_enterCave_1, forest_enterCave_2, forest_enterCave_3, forest_enterCave_4
+        };
+        private NotificationSpec[] ForestBeacons => new[]
+        {
+            forest_reachBeacon_1, forest_reachBeacon_2, forest_reachBeacon_3, forest_reachBeacon_4
+        };
+
         /// <summary>
         /// The Ice group has 20 entries.
         /// </summary>
@@ -91,6 +101,11 @@
         public NotificationSpec ice_golemIce;
         public NotificationSpec ice_enterCave_boss;
         public NotificationSpec ice_destroyBoss;
+
+        private NotificationSpec[] IceCaves =>
+            new[] { ice_enterCave_1, ice_enterCave_2, ice_enterCave_3 };
+        private NotificationSpec[] IceBeacons =>
+            new[] { ice_reachBeacon_1, ice_reachBeacon_2, ice_reachBeacon_3 };
 
         /// <summary>
         /// The Desert group has 16 entries.
@@ -113,6 +128,11 @@
         public NotificationSpec desert_enterCave_boss;
         public NotificationSpec desert_destroyBoss;
 
+        private NotificationSpec[] DesertCaves =>
+            new[] { desert_enterCave_1, desert_enterCave_2, desert_enterCave_3 };
+        private NotificationSpec[] DesertBeacons =>
+            new[] { desert_reachBeacon_1, desert_reachBeacon_2, desert_reachBeacon_3 };
+
         /// <summary>
         /// The Lava group has 15 entries.
         /// </summary>
@@ -133,6 +153,11 @@
         public NotificationSpec lava_enterCave_boss;
         public NotificationSpec lava_destroyBoss;
 
+        private NotificationSpec[] LavaCaves =>
+            new[] { lava_enterCave_1, lava_enterCave_2, lava_enterCave_3 };
+        private NotificationSpec[] LavaBeacons =>
+            new[] { lava_reachBeacon_1, lava_reachBeacon_2, lava_reachBeacon_3 };
+
         /// <summary>
         /// The Dark group has 13 entries.
         /// </summary>
@@ -150,5 +175,65 @@
         public NotificationSpec dark_golemDark;
         public NotificationSpec dark_enterCave_boss;
         public NotificationSpec dark_destroyBoss;
+
+        private NotificationSpec[] DarkCaves =>
+            new[] { dark_enterCave_1, dark_enterCave_2, dark_enterCave_3 };
+        private NotificationSpec[] DarkBeacons =>
+            new[] { dark_reachBeacon_1, dark_reachBeacon_2, dark_reachBeacon_3 };
+
+        /// <summary>
+        /// The region groups whose numbered entries can be looked up.
+        /// </summary>
+        public enum Region
+        {
+            Forest,
+            Ice,
+            Desert,
+            Lava,
+            Dark
+        }
+
+        /// <summary>
+        /// Returns the enterCave entry of a region by its number, counted from 1. The boss cave has
+        /// no number and is only available through its field.
+        /// </summary>
+        public NotificationSpec GetEnterCave(Region region, int number)
+        {
+            switch (region)
+            {
+                case Region.Forest: return Pick(ForestCaves, number);
+                case Region.Ice: return Pick(IceCaves, number);
+                case Region.Desert: return Pick(DesertCaves, number);
+                case Region.Lava: return Pick(LavaCaves, number);
+                case Region.Dark: return Pick(DarkCaves, number);
+                default: throw new ArgumentOutOfRangeException(nameof(region));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reachBeacon entry of a region by its number, counted from 1.
+        /// </summary>
+        public NotificationSpec GetReachBeacon(Region region, int number)
+        {
+            switch (region)
+            {
+                case Region.Forest: return Pick(ForestBeacons, number);
+                case Region.Ice: return Pick(IceBeacons, number);
+                case Region.Desert: return Pick(DesertBeacons, number);
+                case Region.Lava: return Pick(LavaBeacons, number);
+                case Region.Dark: return Pick(DarkBeacons, number);
+                default: throw new ArgumentOutOfRangeException(nameof(region));
+            }
+        }
+
+        private static NotificationSpec Pick(NotificationSpec[] series, int number)
+        {
+            if (number < 1 || number > series.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Expected a number from 1 to {series.Length}.");
+            }
+            return series[number - 1];
+        }
     }
 }
